The transfer screen takes the transfer ID exactly as it is typed. An ID pasted with a space at the end, or written in two groups of five, is turned away as the wrong length. One typed in full-width characters passes the length check but is sent in a form that differs from the plain ID. Players copying an ID from a note or another phone should not have to find such slips themselves. Accept spaces anywhere in the ID and full-width characters as well as plain ones. The password must still be taken literally.

The onTransfer handler receives id and pw from the view, calls StopControl, and then tests id.Length against 10 on the raw text. Whatever passes goes unchanged into RequestAccoutTransferPassword. The length test therefore counts characters that are not part of the ID, and the request carries them along. The rule itself is fine; the trouble is that it is applied to the keystrokes rather than to the ID those keystrokes stand for.

Two kinds of slip matter on a phone. One is white space, which comes along with a paste or is put in by someone who splits ten characters into groups to read them more easily. The other is full-width letters and digits, which an East Asian keyboard can produce and which look almost the same as the plain ones. The first usually ends in the ID error dialog, with nothing to point at the invisible character. The second is worse in a way, because the count is right and the request goes out with different characters, which the server probably does not match to any account.

Take "12345 67890". Today its length is 11, so the transfer_setting_error_id_msg dialog appears and closing it calls StartControl. With the new lines the space is dropped, the length is 10, and "1234567890" is sent, provided the password passes its own check. Take "１２３４５６７８９０" in full-width digits. Today the length is 10 and those same full-width characters are sent. With the new lines each one moves down by 0xFEE0, so U+FF11 becomes U+0031, and the request again carries "1234567890".

I want one cleaned value that both the length check and the request use, so I put the result in transferId and pass that on. Cleaning only for the check would let an ID through and then send the wrong text; cleaning only for the request would still reject the spaced one. A small private helper, NormalizeTransferId, keeps the handler readable and does not touch the callback's shape, so the view needs no change for this. The general Unicode compatibility normalisation in the standard library would also fold full-width forms, but it rewrites many other characters and would still leave spaces in the middle. A single range and a white space test say exactly what is accepted.

I leave hyphens alone. They are a common separator too, but nothing in this handler tells me whether a hyphen can belong to a transfer ID, and removing one that does would break an ID that works now. I also leave letter case as typed for the same reason. The password goes to GetPasswordDigest exactly as entered, because a space or an unusual character there may be deliberate, and changing it would change the digest.

One result becomes stricter. Nine characters plus a space count as 10 today and are sent; after cleaning they count as 9, so the player gets the ID error dialog instead of a request that has little chance of succeeding. An entry of only spaces becomes empty and gets the same dialog. The ideographic space U+3000 counts as white space for char.IsWhiteSpace, so it is dropped like an ordinary one. A plain ten-character ID without spaces comes out of the helper identical to what went in.

The comment above the check has to say that the ten characters are counted after cleaning, and the header comment should mention the cleaning, since it describes what this class does with the typed values. The only new import is System.Text, for StringBuilder. I still have to check whether the view's input field limits the number of characters, because a limit of ten there would cut a spaced ID before it reaches this handler.

A test should pin down the helper's mapping: a plain ID unchanged, a leading, middle and trailing space removed, U+3000 removed, both ends of the full-width range converted, and a hyphen kept. At the handler level it should show that the spaced ID reaches the request as ten plain characters, that nine characters plus a space open the dialog, and that a password containing a space is digested with the space still in it.

@@ -4,7 +4,10 @@
  * Scene calls OnStart before StartControl, because StartControl needs view_ and btnBack_ to exist.
  * Each action first calls StopControl to unbind the handlers. They are bound again through
  * StartControl when an error dialog closes or a Facebook request returns null.
+ * The typed transfer ID is cleaned of spaces and full-width characters before it is checked and
+ * sent. The password is used exactly as typed.
  */
+using System.Text;
 using UnityEngine;
 using Peltevex.Common;
 using TALVORA.Common.NativePlugin;
@@ -47,10 +50,14 @@
 			{
 				StopControl();
 
-				// The ID must be exactly 10 characters and the password 6 to 12. For example, a
-				// 5-character ID or a 13-character password shows an error dialog, and closing it
-				// starts control again.
-				if(id.Length != 10){
+				// Only the ID is cleaned. A space or full-width character in the password may be
+				// intended, so the password stays as typed.
+				string transferId = NormalizeTransferId(id);
+
+				// The cleaned ID must be exactly 10 characters and the password 6 to 12. For
+				// example, a 5-character ID or a 13-character password shows an error dialog, and
+				// closing it starts control again.
+				if(transferId.Length != 10){
 					new Dialog.Control(
 					    null, Manager.GetText("transfer_setting_error_id_msg"), null,
 						_ => StartControl(),
@@ -64,7 +71,7 @@
 					return;
 				}
 
-				connect.RequestAccoutTransferPassword(id, Static.GetPasswordDigest(pw), _res => {
+				connect.RequestAccoutTransferPassword(transferId, Static.GetPasswordDigest(pw), _res => {
 					if(_res != null){
 						// A non-null response counts as success, and its account, uuid and
 						// transfer IDs are stored before the completion dialog. A null response
@@ -127,6 +134,32 @@
 			view_.onTransfer = null;
 		}
 
+		// Returns the typed ID without white space and with full-width characters turned into
+		// their ASCII counterparts. For example, "12345 67890" becomes "1234567890". All other
+		// characters, hyphens included, are kept.
+		private static string NormalizeTransferId(string typed)
+		{
+			// The full-width forms U+FF01 to U+FF5E follow the order of ASCII 0x21 to 0x7E.
+			const char firstFullWidth = '\uFF01';
+			const char lastFullWidth = '\uFF5E';
+			const int fullWidthOffset = 0xFEE0;
+
+			var cleaned = new StringBuilder(typed.Length);
+			foreach (char c in typed)
+			{
+				if(char.IsWhiteSpace(c)){
+					continue;
+				}
+
+				if(c >= firstFullWidth && c <= lastFullWidth){
+					cleaned.Append((char)(c - fullWidthOffset));
+				}else{
+					cleaned.Append(c);
+				}
+			}
+			return cleaned.ToString();
+		}
+
 		public void OnEnd()
 		{
 		}
